The SMTP port boxes accept any integer, including 0, negative numbers and values above 65535. Pressing a test-mail button with such a port crashes the dialog with an unhandled exception instead of showing the usual "incomplete server data" message. Saving lets an unusable port through to the settings. Both the test send and OK should reject ports outside 1–65535 with a clear message.

Today the test-mail handler parses the port text and turns unparsable text into -1. It then refuses to send only when the server is blank or `port < 0`. A typed "0" gives port 0, and "70000" gives 70000. Both pass that check and reach `smtp.Port = port`. SmtpClient.Port only accepts values greater than 0 and throws ArgumentOutOfRangeException otherwise. The handler does not catch that exception, so a simple typo in the port box becomes an unhandled exception on the UI thread. It should be the same friendly "Datos del servidor no válidos o incompletos" message that a blank port already produces.

Saving has the same gap. custom_Validating checks only `IsValidInteger` for txtSmtpPort and txtSmtpPort2, and IsValidInteger deliberately accepts anything int.TryParse accepts, including negatives. So "-25" or "99999" passes ValidateChildren and is written to SmtpPort. GetConfigErrors may catch some of these, since SmtpPort is one of the names it can report, but that is probably not a range check. The field-level validator is where the other port messages already live, so the range belongs there.

I will add a small `IsValidPort(int)` helper that is true for 1 through 65535. Both places use it, so the limit exists only once. I leave IsValidInteger unchanged, because its contract is documented and it is protected. In the validator the range test runs only after IsValidInteger has succeeded, so `int.Parse` there cannot throw. The alternative port keeps its "may be empty" rule: blank text clears the marker. Non-numeric text still gives "Número no válido.", and a number outside the range gets the new message "Puerto fuera de rango (1-65535).". That message tells the user what is acceptable instead of only saying the number is wrong. In the test handler the condition becomes `!IsValidPort( port )`. The -1 sentinel for unparsable text is rejected by the same test, so the earlier comment about -1 stays true.

Examples. With "0" in the main port box, pressing Test currently reaches `smtp.Port = 0` and throws. Afterwards the user gets the server-data error and nothing is sent. With "-25", OK currently passes validation and stores -25. Afterwards txtSmtpPort is marked "Puerto fuera de rango (1-65535)." and ValidateChildren fails. "587" behaves exactly as before in both paths, and an empty alternative port still saves as 0.

One edge case is that typing "0" into the alternative port box is now rejected, although GatherSettings would have stored it as 0 and Load would show it as empty. I accept that, because the empty box is the documented way to say "no alternative port". Tests should cover Test with ports "0", "-1" and "65536" (error message, no exception) and "25" (send attempted). They should also cover validation of main-port "-25", alternative-port "", "0" and "65535". The custom_Validating summary has to be updated to mention the range.

@@ -302,7 +302,9 @@
             if ( string.IsNullOrWhiteSpace( targetEmail ) ) {
                 Program.ShowError( "Correo de notificaciones no indicado." );
             }                
-            else if ( string.IsNullOrWhiteSpace( smtpServer ) || port < 0 ) {
+            // SmtpClient.Port only takes 1 to 65535, so any other value, including the -1 set for
+            // unparsable text, is reported here instead of failing when the client is configured.
+            else if ( string.IsNullOrWhiteSpace( smtpServer ) || !IsValidPort( port ) ) {
                 Program.ShowError( "Datos del servidor no válidos o incompletos" );
             }                
             else {
@@ -582,8 +584,9 @@
         }
 
         /// <summary>
-        /// Main port: required and must be an integer. Alternative port: may be empty, otherwise
-        /// must be an integer. Notification address: required and must parse as an address list.
+        /// Main port: required and must be an integer from 1 to 65535. Alternative port: may be
+        /// empty, otherwise must be an integer from 1 to 65535. Notification address: required and
+        /// must parse as an address list.
         /// Any other sender throws only when Config.Settings.Debug is set; otherwise its marker is
         /// cleared.
         /// </summary>
@@ -594,11 +597,14 @@
             {
                 if (string.IsNullOrWhiteSpace(txtSmtpPort.Text)) msg = "Parámetro requerido.";
                 else if (!IsValidInteger(txtSmtpPort.Text)) msg = "Número no válido.";
+                else if (!IsValidPort(int.Parse(txtSmtpPort.Text))) msg = "Puerto fuera de rango (1-65535).";
                 else msg = "";
             }
             else if (sender == txtSmtpPort2) 
             {
-                if (!string.IsNullOrWhiteSpace(txtSmtpPort2.Text) && !IsValidInteger(txtSmtpPort2.Text)) msg = "Número no válido.";
+                if (string.IsNullOrWhiteSpace(txtSmtpPort2.Text)) msg = "";
+                else if (!IsValidInteger(txtSmtpPort2.Text)) msg = "Número no válido.";
+                else if (!IsValidPort(int.Parse(txtSmtpPort2.Text))) msg = "Puerto fuera de rango (1-65535).";
                 else msg = "";
             } 
             else if(sender == txtClientEmail) 
@@ -619,6 +625,14 @@
             // Accepts anything int.TryParse accepts, including negative numbers and surrounding
             // whitespace.
             return int.TryParse(integer, out number);
+        }
+
+        /// <summary>
+        /// A port is usable only from 1 to 65535, the range SmtpClient.Port accepts.
+        /// </summary>
+        protected bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
         }
 
         /// <summary>
